An effect built with a negative, NaN or infinite duration is broken for good: the transition is scaled by a meaningless rate, and seeks clamp against a bound that makes no sense. NaN seek positions go straight through to the transition. Such a duration should leave the transition at its authored length, with seeks measured against that length and a console warning naming the rejected value. Setting an unusable duration directly on a transition should leave it unchanged. NaN seeks, and infinite positions given directly to a transition, should do nothing. Zero and ordinary values must keep working as they do.

The effect trusts one number for two jobs. The duration given to the constructor goes to transition.SetDuration in Init, and the same field later serves as the upper bound in Seek and the multiplier in SeekRatio. Nothing on that path asks whether the number can describe a length of time. For a positive value everything fits together. For a negative one, NaN or infinity, both jobs go wrong, and they go wrong in different ways.

The scaling side is easiest to see from the example in SetDuration's own comment: items ending at 1.0 with 2.0 requested give rate 2. Request -2 instead and the rate is -2, so an item at time 0.25 lands at -0.5, before the transition starts. The only early return there is for a current length of 0, which looks at the transition and not at the request. A NaN request makes the rate NaN, and an infinite one makes it infinite.

The clamping side is worse than it looks, because Mathf.Clamp does not complain when the maximum is below the minimum. Take that effect with duration -2 and call Seek(0.5). The value is not below 0, but it is above -2, so it comes back as -2 and the transition is told to seek to -2. SeekRatio(0.5) computes -1, which is below 0, so it seeks to 0. Two calls that should mean the middle of the effect give two different answers, neither of them the middle.

With the new lines, the same effect on a transition whose own length is 1 keeps that length. Init skips the rescaling, stores 1 in the duration field and logs a warning. Seek(0.5) then clamps against 1 and passes 0.5 on, and SeekRatio(0.5) computes 0.5 as well. The two calls agree again, and the item at 0.25 stays at 0.25.

The second hole is the position. Every ordered comparison with NaN is false, so Mathf.Clamp hands NaN back unchanged. With duration 2, SeekRatio(NaN) computes NaN, the clamp lets it through and transition.Seek receives it. This is not an exotic input: the Lua binding passes its argument straight to Seek and SeekRatio, and in Lua a progress computed as zero divided by zero is quietly NaN. With the new check that call returns before anything is moved.

I consider throwing from the constructor instead. That would be stricter, but this code already leans towards leaving things alone when they cannot be scaled: SetDuration returns quietly for a zero-length transition. A visual effect that plays at its authored speed is also a gentler failure than one that never appears. Falling back in silence would hide the caller's mistake, though, so the fallback logs a warning with the rejected value, the transition name and the length used instead.

Correcting the value to something else, such as taking the absolute value or clamping to 0, is the other obvious choice. I do not like either. The absolute value guesses at an intention and does nothing for NaN, and 0 collapses the whole transition to one moment, so the effect would seem to vanish. The authored length is the only value that is known to suit the transition, and GetMaxPlayTime already supplies it.

Zero deserves its own decision. It is a degenerate length but a coherent one: the rate is 0, every item falls at time 0, and the clamp bound of 0 is valid. Someone may use it to reach the end state at once, so I keep accepting it. The test for a usable duration is therefore that it is at least 0 and not infinite. NaN needs no separate check, because NaN >= 0 is false.

That zero case exposes one more corner. An infinite ratio times a duration of 0 is NaN, not the end of the effect. Bounding the ratio with Mathf.Clamp01 before multiplying turns this into 0 times 1, which is 0. For finite ratios nothing shifts once the duration is not negative: a ratio of 1.5 on duration 2 gives 3 and clamps to 2 at present, and gives 2 directly afterwards. A ratio below 0 ends at 0 either way. NaN passes through Clamp01 too, and Seek then turns it away.

The check has to live in SetDuration as well as in Init. SetDuration is a public extension, so anyone holding a transition can call it without going through the effect, and the damage is written into the items themselves. Init cannot lean on that early return alone either, because it returns nothing: the effect would not learn that its own duration field no longer matches the transition. Both places ask the same small predicate, so they cannot drift apart on what counts as usable.

The extension Seek gets its own guard for the same reason. It starts playback when the transition is not playing, so a bad position can currently set a resting transition in motion before the jump happens. I put the check ahead of that. Infinity is refused here but not in the effect's Seek, and the difference is deliberate: the effect has a bound, so positive infinity sensibly clamps to the end, while the extension has no bound of its own to apply. Finite positions, negative ones included, go on as before.

Ignoring a NaN seek means the effect simply carries on as it was. If it is playing, it keeps playing and is not paused. I prefer that to jumping to 0, which would make a scrubber flicker to the first frame whenever its arithmetic briefly fails. Someone could argue that a seek ought always to hold, but holding at an unknown position is no clearer, and a caller who wants the effect held can call Pause.

One limit remains. If the duration is unusable and the transition itself has zero length, the fallback is 0, so every seek resolves to the start, for the prefab too. I accept that, since there is nothing to measure against; whether the prefab component could offer a length of its own still has to be checked. The warning at least prints 0 as the length in use. A usable duration on a zero-length transition is untouched by this and still sets the seek bound.

Tests should pin the boundary first: durations of -2, NaN and both infinities leave item times and lengths exactly as they were, while 0 and 2 scale as they do today. On an effect with duration -2 over a transition of length 1, Seek(0.5) and SeekRatio(0.5) should both reach 0.5, and Seek(3) should reach 1. A NaN seek on a stopped transition should leave it stopped, and an infinite ratio on a zero-duration effect should seek to 0.

@@ -5,6 +5,8 @@
  * inside the component's "graph" child, attaching an AnimationAndParticle if it has none.
  * TransitionExtensions supplies pause, resume, seek and duration scaling by working directly on
  * the transition's items and their tweeners.
+ * A negative, NaN or infinite duration cannot be scaled to, so the transition then keeps the
+ * length it was authored with. A seek to NaN names no frame and is ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,8 @@
         string effectName;
 
         GameObject asset;
+        // Length of the effect in seconds and the upper bound of every seek. Init replaces an
+        // unusable requested value with the transition's own length.
         float duration;
 
         string resUrl;
@@ -27,6 +31,14 @@
         Transition transition;
         AnimationAndParticle ap;
 
+        /// <summary>
+        /// Creates the effect and adds its component to the root.
+        /// </summary>
+        /// <param name="duration">
+        /// Length in seconds the transition is stretched to. Zero is accepted and collapses the
+        /// transition to a single moment. A negative, NaN or infinite value is rejected with a
+        /// warning, and the transition keeps its authored length.
+        /// </param>
         public FairyGUIEffect(string pkgName, string resName, string effectName, GameObject asset, float duration)
         {
             this.pkgName = pkgName;
@@ -63,8 +75,17 @@
                 ap.Stop();
         }
 
+        /// <summary>
+        /// Moves the transition and the prefab to the given time in seconds. Times outside the
+        /// effect go to its nearest end, infinite ones included; NaN leaves the effect as it is.
+        /// </summary>
         public void Seek(float time)
         {
+            // Mathf.Clamp returns NaN unchanged, since every comparison with it is false, so it
+            // is turned away before either part is moved.
+            if (float.IsNaN(time))
+                return;
+
             // Keeps the time inside the effect, e.g. duration 2 and time 3 seek to 2.
             time = Mathf.Clamp(time, 0, duration);
 
@@ -76,7 +97,9 @@
         public void SeekRatio(float timeRatio)
         {
             // Example: ratio 0.5 with duration 2 seeks to 1.
-            Seek(duration * timeRatio);
+            // The ratio is bounded before multiplying, because an infinite ratio times a zero
+            // duration would be NaN. A NaN ratio stays NaN and is ignored by Seek.
+            Seek(duration * Mathf.Clamp01(timeRatio));
         }
 
         void Init()
@@ -85,8 +108,20 @@
             GRoot.inst.AddChild(component);
 
             transition = component.GetTransition(effectName);
-            // Stretches the transition so its last item ends at the requested duration.
-            transition.SetDuration(duration);
+            if (TransitionExtensions.IsUsableDuration(duration))
+            {
+                // Stretches the transition so its last item ends at the requested duration.
+                transition.SetDuration(duration);
+            }
+            else
+            {
+                // Seek and SeekRatio measure against the duration field, so it has to follow the
+                // length the transition really has.
+                float ownDuration = transition.GetMaxPlayTime();
+                Debug.LogWarning("FairyGUIEffect: duration " + duration + " for transition '" + effectName
+                    + "' is not usable, keeping its own length " + ownDuration);
+                duration = ownDuration;
+            }
 
             GGraph graph = component.GetChild("graph") as GGraph;
             // Without an asset, ap stays null and every ap call above is skipped.
@@ -144,6 +179,11 @@
         //跳转到停顿的地方
         public static void Seek(this Transition t, float position)
         {
+            // NaN and infinity name no frame. Returning before playback is started keeps a bad
+            // position from setting a resting transition in motion.
+            if (float.IsNaN(position) || float.IsInfinity(position))
+                return;
+
             // Starts playback if needed so the tweeners exist, then jumps each to the position and
             // pauses it there to hold that frame.
             if (!t.playing)
@@ -155,8 +195,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a transition can be scaled to the given duration: zero or more, and finite.
+        /// </summary>
+        internal static bool IsUsableDuration(float duration)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return duration >= 0 && !float.IsInfinity(duration);
+        }
+
+        /// <summary>
+        /// Scales all items so the latest-ending one ends at the given duration. The transition is
+        /// left unchanged when the duration is negative, NaN or infinite, or when it has no length.
+        /// </summary>
         public static void SetDuration(this Transition t, float duration)
         {
+            // Example: items ending at 1.0 and requested -2.0 would give rate -2 and move an item
+            // at time 0.25 to -0.5, before the start. NaN or infinity would spoil the item times
+            // for every later call as well.
+            if (!IsUsableDuration(duration))
+                return;
+
             float curDuration = t.GetMaxPlayTime();
             if (curDuration == 0)
                 return;
